The FAQ page test types one search, "PAY", and checks that the list narrows. That leaves most of the search's behaviour unchecked. A case-sensitive search could pass for some data. So could a search that looks only at questions, or a list that never comes back once the search box is emptied. A term that matches nothing is never tried either.

The FAQ tests should cover:
- several casings of a search
- a term found only in an answer
- a whole question typed as the search
- a term that matches nothing
- emptying the search after it has narrowed the list

Every expectation should be worked out from the backend's FAQ data, as the current test does.

Today the FAQ test renders "/faq" and waits until there is one MudExpansionPanel for each entry in Store.FaqItems. It then types "PAY" into the page's input. It expects the panels' Text values to equal the questions of the items whose question plus answer contains "pay" under OrdinalIgnoreCase. Its own comment says the search must ignore case and look at both question and answer. Yet a single upper-case term can only weakly show either property.

Take the case rule first. Suppose the page compared case-sensitively and the store happened to hold no item with "PAY" in it. Nor does it hold any item with "pay" in it. Then both the page and the expected list would be empty, and the test would pass. Suppose instead the store's wording held "Pay" only at the start of questions. A page that upper-cased only the stored text would pass with "PAY", and that upper-cased term is the only one the test types. The test asserts more than its single input can demonstrate.

The answer rule has the same gap. "PAY" is a common word, so it very likely sits in a question as well as in answers. Every item it finds through an answer may also be found through a question. In that case a search over questions alone gives the same list. Nothing in the current test picks a term that only an answer contains.

There are two further gaps. The test never types a term that matches nothing, so an empty result is never seen. It also never empties the search box again, so nothing checks that the full list returns. Both are plain user paths on an FAQ page with a search box. The second is easy to break if the filtered list is stored in place of the original.

I want the expectations to keep coming from the backend's data rather than from fixed strings. The file already works that way everywhere: paging tests chunk Store.GameModes, the home test reads Store.FaqItems[1].Answer, and the snackbar text comes through the localizer. So I move the filter the current test writes inline into one private helper, ExpectedFaqQuestions(search). It returns the questions of the Store.FaqItems entries whose question and answer together contain the search, ignoring case, in store order. Each FAQ test compares the rendered panel texts against that. The rule stays exactly as it is today, just written once, so the existing test asserts the same thing it did for "PAY".

For casing, the existing test becomes a Theory with "PAY", "pay" and "Pay". The first is the current case unchanged. The other two make the "ignores case" claim cover more than one spelling of the input. A mixed-case search is the usual way a user types at the start of a sentence. I keep the test's name so anything that filters tests by name still finds it. The comment about upper case becomes false, so it now says the search is typed in upper, lower and mixed case.

For a term that matches nothing, I do not want to hard-code a string that might one day appear in the data. A fresh Guid.NewGuid().ToString("N") is 32 hex characters that no FAQ text will contain. The test still asserts that ExpectedFaqQuestions gives nothing for it before typing. If that precondition ever failed, the failure would point at the data, not the page. The page must then show zero panels. The same test then types an empty string into the same input. With an empty search, "anything".Contains("") is true, so the expected list is every question. The test asserts exactly Store.FaqItems' questions in order, which checks that clearing restores every item and their order. For example, with the Guid the current lines check nothing at all. The new test expects an empty panel list, and after the clear it expects as many panels as Store.FaqItems.Length, in store order.

For the answer-only case I need a word that some answer contains and no question contains. I take the answers, split them on spaces dropping empty entries, and keep candidates longer than three characters. I pick the first candidate that no question contains, ignoring case. Short words are skipped because they are likely to appear inside a question by accident. First throws if the data holds no such word, in the same spirit as the comment in the GameMode test about First. I type the word in upper case, so this test also checks case. I assert the expected list is not empty, which it cannot be, since the word came from an answer. Before the word, the test types "PAY" and waits for that list. That shows the second input replaces the first rather than narrowing it further.

Punctuation can stay attached to a split word, such as "card,". That is harmless. The search is a substring match, and the word with its comma still occurs in the answer it came from. A match across the join of one item's question and answer is possible in principle, but only for another item. The expected list uses the same concatenation as today's test, so page and expectation still agree on the rule the test already states.

The last new test types the whole question of the first FAQ item. That question must then be among the shown panels, and the list must equal ExpectedFaqQuestions for that text. A user often pastes a question they remember. It also checks that longer input with spaces and punctuation is matched as a whole string, not cut down in some way. Store.FaqItems[0] is safe to index because the home test already relies on index 1 existing.

All the FAQ tests render "/faq" and first wait for one panel per item, as the existing test does. Any later assertion then runs against loaded data rather than an empty list that arrived before the HTTP response. Each later check of the panel list, except the final Contains in the whole-question test, is also wrapped in WaitForAssertion, because the input handler may re-render asynchronously.

I considered checking that clicking a panel opens its answer on the FAQ page, as the home test does for ReadyToHelp. That relies on the MudExpansionPanel header markup, which these tests have not yet relied on. It is also a different concern from the search, so it stays out. I also leave the other pages' tests alone. The file's header comment gains a sentence saying how the FAQ tests pick their searches and where their expectations come from, so it keeps describing every test.

The new tests use only what the file already calls. They use RenderApp, Store, WaitForAssertion, Find("input").Input, FindComponents<MudExpansionPanel> and Instance.Text, plus Guid and string methods from the standard library, which implicit usings already cover, as StringComparison shows. The helper is private and nothing outside the class depends on the test methods, so no caller is affected.

@@ -4,6 +4,9 @@
  * Every test first waits for content that arrives over HTTP before asserting on it. Most tests
  * then click a card, button or link and wait for the address to end as expected. The paging tests
  * step through pages by clicking the list component's last button after each page is checked.
+ * The FAQ search tests type several searches, including one found only in an answer, one that
+ * matches nothing and an emptied one. They compare the shown panels with the items the same
+ * search picks out of the store.
  */
 using Bunit;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -116,20 +119,79 @@
         WaitForUri(app, $"/book-led?GameModeId={withoutChat.Id}");
     }
 
-    [Fact]
-    public void Faq_ShowsEveryItem_AndSearchNarrowsTheList()
+    [Theory]
+    [InlineData("PAY")]
+    [InlineData("pay")]
+    [InlineData("Pay")]
+    public void Faq_ShowsEveryItem_AndSearchNarrowsTheList(string search)
     {
         var app = RenderApp("/faq");
         // One expansion panel is expected for each FAQ item.
         app.WaitForAssertion(() => Assert.Equal(Store.FaqItems.Length, app.FindComponents<MudExpansionPanel>().Count));
 
-        // The search is typed in upper case.
-        app.Find("input").Input("PAY");
+        // The search is typed in upper, lower and mixed case.
+        app.Find("input").Input(search);
 
         // The expected list filters the question and answer together, ignoring case. The search
         // must therefore ignore case and look at both.
         app.WaitForAssertion(() => Assert.Equal(
-            Store.FaqItems.Where(item => (item.Question + item.Answer).Contains("pay", StringComparison.OrdinalIgnoreCase)).Select(item => item.Question),
+            ExpectedFaqQuestions(search),
+            app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text)));
+    }
+
+    [Fact]
+    public void Faq_SearchFindsItemsByTheirAnswerAlone_AndEachSearchReplacesThePreviousOne()
+    {
+        // Picks a word from some answer that no question contains, so that only a search over
+        // answers can find it. Short words are skipped. First throws if Store.FaqItems holds no
+        // such word.
+        var word = Store.FaqItems
+            .SelectMany(item => item.Answer.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .First(candidate => candidate.Length > 3 && !Store.FaqItems.Any(item => item.Question.Contains(candidate, StringComparison.OrdinalIgnoreCase)));
+        var app = RenderApp("/faq");
+        app.WaitForAssertion(() => Assert.Equal(Store.FaqItems.Length, app.FindComponents<MudExpansionPanel>().Count));
+
+        // A first search narrows the list before the answer's word is typed.
+        app.Find("input").Input("PAY");
+        app.WaitForAssertion(() => Assert.Equal(ExpectedFaqQuestions("PAY"), app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text)));
+
+        // Typed in upper case, so the match must also ignore case. The list must follow the new
+        // search alone, not both searches together.
+        app.Find("input").Input(word.ToUpperInvariant());
+        var expected = ExpectedFaqQuestions(word).ToList();
+        Assert.NotEmpty(expected);
+        app.WaitForAssertion(() => Assert.Equal(expected, app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text)));
+    }
+
+    [Fact]
+    public void Faq_SearchForAWholeQuestion_ShowsThatQuestion()
+    {
+        var question = Store.FaqItems[0].Question;
+        var app = RenderApp("/faq");
+        app.WaitForAssertion(() => Assert.Equal(Store.FaqItems.Length, app.FindComponents<MudExpansionPanel>().Count));
+
+        // The whole question, with its spaces and punctuation, is matched as one string.
+        app.Find("input").Input(question);
+        app.WaitForAssertion(() => Assert.Equal(ExpectedFaqQuestions(question), app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text)));
+        Assert.Contains(question, app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text));
+    }
+
+    [Fact]
+    public void Faq_SearchMatchingNothing_ShowsNoItems_AndClearingItShowsEveryItemAgain()
+    {
+        var app = RenderApp("/faq");
+        app.WaitForAssertion(() => Assert.Equal(Store.FaqItems.Length, app.FindComponents<MudExpansionPanel>().Count));
+
+        // A fresh Guid cannot be in any question or answer, which is checked before it is typed.
+        var search = Guid.NewGuid().ToString("N");
+        Assert.Empty(ExpectedFaqQuestions(search));
+        app.Find("input").Input(search);
+        app.WaitForAssertion(() => Assert.Empty(app.FindComponents<MudExpansionPanel>()));
+
+        // An emptied search box must bring back every item, in the store's order.
+        app.Find("input").Input(string.Empty);
+        app.WaitForAssertion(() => Assert.Equal(
+            Store.FaqItems.Select(item => item.Question),
             app.FindComponents<MudExpansionPanel>().Select(panel => panel.Instance.Text)));
     }
 
@@ -159,4 +221,13 @@
         Assert.Empty(app.FindComponents<AppBar>());
         Assert.Empty(app.FindComponents<AppFooter>());
     }
+
+    /// <summary>
+    /// The questions, in store order, of the FAQ items whose question and answer together contain
+    /// <paramref name="search"/>, ignoring case.
+    /// </summary>
+    private IEnumerable<string> ExpectedFaqQuestions(string search) =>
+        Store.FaqItems
+            .Where(item => (item.Question + item.Answer).Contains(search, StringComparison.OrdinalIgnoreCase))
+            .Select(item => item.Question);
 }
